The bivariate legend item ignores the legend's flow direction. When a legend is set to flow right to left, every other item mirrors, but this one still puts its Y-axis title and break labels on the left and the matrix on the right. Inside a mirrored legend it looks misplaced. When the legend asks for right-to-left flow, the whole item should be laid out as a horizontal mirror image of its usual layout. Left-to-right output, the saved format and the equality rules should stay exactly as they are today.

The legend tells each item its direction through ChangeFlowDirection(bool RightToLeft). Here that method has an empty body, and its summary says the matrix is always laid out left to right. CreateGraphics builds every x position from the left. The layer name, heading and X-axis title are anchored at X = 0. The Y title sits half a text height in from the left. The Y labels are right-aligned against a column whose width comes from the last Y break. Leader ticks, patches and X labels then follow to the right of that column. A right-to-left legend therefore gets an item whose reading side is wrong. The fix needs two parts: remember the flag, and make the layout honour it.

For the flag I add a private _rightToLeft field that ChangeFlowDirection sets. I keep it out of Assign, IsEqual and both Save/Load pairs on purpose. The persisted layout of twenty values must not change, because saved documents depend on the exact order Load reads. Flow direction is also not a setting of the item. The legend supplies it, and the legend probably calls ChangeFlowDirection on its items again before asking them to lay out. IsEqual and Clone therefore behave exactly as before, and an item whose flag was never set keeps the current layout, since the field starts false.

For the layout I considered mirroring the finished group afterwards, for example by reflecting every element about a vertical line. ITransform2D would turn the text glyphs into mirror writing, so that is not acceptable. Recomputing each text's anchor after the fact would also mean working out, per element, whether it is rotated and how wide it is, long after those widths were measured. The better approach is to keep the left-to-right arithmetic the reader already knows and pass each x through a small mapping at the point where it is used, where the label width or height is already at hand.

The mapping needs a fixed line to mirror about, and the code already contains the right one. The patches start at heightOfStaticText + textGap + vertLabelWidth, plus LeaderOverhang when leader lines are shown, and the matrix is variateDim * dx wide. I compute these once as patchLeft and layoutWidth. This also lets the patch loop and the X labels drop their duplicated if/else branches, and the vertical ticks drop their own copy of the same sum. Those sums only depend on measurements, so they can be computed before anything is placed. The catch is heightOfStaticText, which is only known after the Y title is measured, and today that happens after the layer name and heading have already been placed. So I split the Y-title block. Measuring, with the same fallback to _layerNameSymbol, moves up next to the other declarations. Placing stays where it is, so the elements are still added to the group in the same order: name, heading, Y title, rows, X title.

Two helpers keep the rule in one place. FlowX(left, width, layoutWidth) returns left unchanged in the normal flow. Right to left, it returns layoutWidth - left - width, the left edge of the same span mirrored. A point is simply a span of width 0. FlowRight(right, width, layoutWidth) is the same rule stated for a span's right end, returning layoutWidth - right + width. I need the second form because several anchors are defined by where a text ends, not where it starts. In the left-to-right case both helpers return their argument untouched, without any add-and-subtract round trip. The default layout therefore produces exactly the same numbers as today, including the Height and Width read from the group's bounds.

Text needs care because the code assumes text is anchored at its left end on the baseline. The Y labels show this: they are right-aligned by subtracting the label's width from the anchor. Under that assumption a plain label that spans its width from its anchor is mirrored by FlowX on that span. The layer name and heading therefore become right-aligned to the mirrored edge, and the Y labels become left-aligned beside the patches. For the layer name the code measured into heightOfHeadingText, which actually receives a width and is reassigned in every later block before use. I give that width its own local, layerNameWidth, so the name's span can be mirrored.

Rotated text is the tricky case. The Y title and unaligned X labels are turned a quarter turn counter-clockwise. Once turned, the text runs upward and its glyph height lies to the left of the rotation point. If I only mirrored the anchor, the footprint would end up one text height off. Instead I mirror the footprint: that is a span of one text height ending at the rotation point, which FlowRight handles. The rotation itself stays +PI/2, so the text still reads bottom to top in both flows. For an X label the rotation point is labelEdgeX, the position of the label's right end before rotation. When _alignedToAxis is true, the span mirrored is the label's own width. Otherwise it is its height from GetTextSize. The anchor is always labelEdgeX - labelWidth, as it is today with bottomOfPatchesX.

Leader ticks and patches are straightforward. The horizontal row tick runs from patchLeft back by LeaderOverhang, and both ends pass through FlowX. Each cell's left edge becomes FlowX(fPos, dx, layoutWidth). The vertical ticks under the bottom row sit at the edge each column shares with the next X class, mirrored as points. The result is that the lowest X class is the column next to the label column. That is the rightmost column when the flow runs right to left, so the X axis reads outward from the labels in both directions.

An example with a default area patch 40 units wide gives dx = 5 for a 3 by 3 matrix. With a TextGap of 6, textGap is 1. Take a label column 20 wide, no Y title and no leader lines. Then patchLeft is 21 and layoutWidth is 36. Today, and after the change in the normal flow, column 0 spans 21 to 26 and column 2 spans 31 to 36. A Y label 12 wide is anchored at 8 and ends at 20. The X label for break 1 ends at 26. After ChangeFlowDirection(true), today's code gives exactly the same numbers. With the change, column 0 spans 10 to 15 and column 2 spans 0 to 5. The Y label starts at 16, one textGap right of the matrix. The unrotated X label for break 1 starts at 10, the edge between columns 0 and 1.

With a Y title of text height h, the normal anchor stays at h / 2, so the title's footprint covers minus h/2 to h/2. Right to left, the anchor becomes layoutWidth + h/2, and the footprint covers layoutWidth - h/2 to layoutWidth + h/2, a true mirror. The layer name and heading may be wider than layoutWidth. Their mirrored anchors can then fall below zero, just as their normal spans run past layoutWidth. The whole item stays a mirror image, and the group bounds used for Height and Width cover it either way.

Several comments describe left-to-right geometry as fact, and the new flow would make them false. These are the method summary of ChangeFlowDirection, the CreateGraphics summary, the "left-hand label column" note, the right-alignment notes for Y labels, the "right edge" notes for ticks and X labels, the "bottom-right corner" rotation note, the left-margin note for the X title, and the note on patchCornerX. I reword each one so it names the flow-dependent side. The file header's statements about Assign copying twenty settings remain true, because the flag is not copied.

A test should pin that a fresh item, and one given ChangeFlowDirection(false), produces the same element geometry as today, and that the nine RectangleElements are still present. After ChangeFlowDirection(true), each patch envelope should be the mirror of its normal counterpart about layoutWidth, and the group's Width should match the normal Width. IsEqual between items with different flow directions should still return true, and a Save/Load round trip should read the same twenty values.

Nothing else in the program has to change. The interface signature of ChangeFlowDirection is untouched, and no public member is renamed. The default layout arithmetic is preserved exactly, which keeps existing bounds checks on Height valid.

@@ -91,10 +91,43 @@
         #region ILegendItem Members
 
         /// <summary>
-        /// Flow direction is ignored, and the matrix is always laid out left to right.
+        /// Called by the legend with its flow direction. The value is kept for the next
+        /// CreateGraphics, which mirrors the layout horizontally when the legend flows right to
+        /// left.
         /// </summary>
         public void ChangeFlowDirection(bool RightToLeft)
         {
+            _rightToLeft = RightToLeft;
+        }
+
+        /// <summary>
+        /// The flow direction last passed to ChangeFlowDirection. It is layout state supplied by the
+        /// legend, not one of the twenty settings, so Assign, IsEqual and persistence leave it out.
+        /// It starts false, which keeps the left-to-right layout.
+        /// </summary>
+        private bool _rightToLeft;
+
+        /// <summary>
+        /// Takes the left edge of a span that is width units wide in the left-to-right layout and
+        /// returns its left edge in the current flow. Right to left the span is mirrored about
+        /// layoutWidth, so a point (width 0) at x moves to layoutWidth - x.
+        /// </summary>
+        private double FlowX(double left, double width, double layoutWidth)
+        {
+            if (!_rightToLeft)
+                return left;
+            return layoutWidth - left - width;
+        }
+
+        /// <summary>
+        /// The same mirroring as FlowX, stated for the right end of a span that is width units wide.
+        /// Right to left it returns the right end of the mirrored span, layoutWidth - right + width.
+        /// </summary>
+        private double FlowRight(double right, double width, double layoutWidth)
+        {
+            if (!_rightToLeft)
+                return right;
+            return layoutWidth - right + width;
         }
 
         public short Columns
@@ -107,8 +140,10 @@
         /// Needs _internalLayer to be a feature layer with a bivariate renderer, and
         /// _legendClassFormat, _layerNameSymbol and _headingSymbol to be set for the parts that are
         /// shown. Y starts at 0 and currentHeight only decreases, so each block sits below the
-        /// previous one. Every call replaces the group element, so graphics from earlier calls are
-        /// discarded.
+        /// previous one. X positions are worked out for a left-to-right flow and, after
+        /// ChangeFlowDirection(true), mirrored across the layout width, so the Y title and labels
+        /// sit on the right and the lowest X class is the rightmost column. Every call replaces the
+        /// group element, so graphics from earlier calls are discarded.
         /// </summary>
         public void CreateGraphics(IDisplay Display, ILegendFormat LegendFormat)
         {
@@ -139,8 +174,8 @@
 
             string verticalBreakLabel = string.Format(Thread.CurrentThread.CurrentUICulture, "{0:n}", bivariateRenderer.BreakInY(bivariateRenderer.BreakCountInY - 1));
             double vertLabelWidth, vertLabelHeight;
-            // The width of the last Y break sets the width of the left-hand label column. Every
-            // row label is right-aligned against this width.
+            // The width of the last Y break sets the width of the label column beside the
+            // patches. Every row label is aligned to the patch side of this width.
             _legendClassFormat.LabelSymbol.GetTextSize(Display.hDC, Display.DisplayTransformation, verticalBreakLabel, out vertLabelWidth, out vertLabelHeight);
 
             // Cell size. A patch 40 units wide gives cells of 5 units, so a 3 by 3 matrix is 15
@@ -155,22 +190,46 @@
             double widthOfHeadingText = 0d;
             double heightOfStaticText = 0d;
             double heightLayerNameText = 0d;
+            double layerNameWidth = 0d;
             double currentHeight = 0d;
-            // Left edge used for the X-axis title.
+            // Outer edge used for the X-axis title, on the side where the flow starts.
             double patchCornerX = 0d;
             double fPos = 0d;
             // A small fraction of the format's text gap separates labels from patches and leader
             // ticks.
             double textGap = LegendFormat.TextGap / 6 ;
 
+            // The Y-axis title is measured before anything is placed, because its margin is part
+            // of the layout width that right-to-left positions are mirrored about.
+            ITextSymbol yTitleSymbol = null;
+            double yTitleHeight = 0d;
+            if (!String.IsNullOrEmpty(_labelYAxis))
+            {
+                // Falls back to the layer-name symbol when no axis label symbol has been set.
+                if (_axisLabelTextSymbol == null) yTitleSymbol = _layerNameSymbol;
+                else yTitleSymbol = _axisLabelTextSymbol;
+
+                yTitleSymbol.GetTextSize(Display.hDC, Display.DisplayTransformation, _labelYAxis, out widthOfVertTextSide, out yTitleHeight);
+                // From here on this value is the margin taken up by the rotated Y title plus a
+                // text gap, on the title's side. With no Y title it stays 0.
+                heightOfStaticText = yTitleHeight + LegendFormat.TextGap;
+            }
+
+            // Patches start after the Y title margin, the gap, the label column and, when leader
+            // lines are shown, the tick length. The layout width ends at the matrix's outer edge.
+            double patchLeft = heightOfStaticText + textGap + vertLabelWidth + (_showLeaderlines ? LeaderOverhang : 0d);
+            double layoutWidth = patchLeft + variateDim * dx;
+
             if (_showLayerName)
             {
                 // The layer name is the topmost element, placed one text height below the current
                 // top.
                 IElement layerGroupElement = new TextElement();
                 string layerGroupText = _internalLayer.Name;
-                _layerNameSymbol.GetTextSize(Display.hDC, Display.DisplayTransformation, layerGroupText, out heightOfHeadingText, out heightLayerNameText);
-                IPoint layerPoint = new Point() { X = 0, Y = currentHeight - heightLayerNameText };
+                _layerNameSymbol.GetTextSize(Display.hDC, Display.DisplayTransformation, layerGroupText, out layerNameWidth, out heightLayerNameText);
+                // Left-aligned left to right, right-aligned against the mirrored edge right to
+                // left.
+                IPoint layerPoint = new Point() { X = FlowX(0d, layerNameWidth, layoutWidth), Y = currentHeight - heightLayerNameText };
                 layerGroupElement.Geometry = layerPoint;
                 (layerGroupElement as ITextElement).Text = layerGroupText;
                 (layerGroupElement as ITextElement).Symbol = _layerNameSymbol;
@@ -186,7 +245,7 @@
                 // The heading comes from the renderer's first legend group.
                 string headingText = (bivariateRenderer as ILegendInfo).get_LegendGroup(0).Heading;
                 _headingSymbol.GetTextSize(Display.hDC, Display.DisplayTransformation, headingText, out widthOfHeadingText, out heightOfHeadingText);
-                IPoint hpoint = new Point() { X = 0, Y = currentHeight - heightOfHeadingText };
+                IPoint hpoint = new Point() { X = FlowX(0d, widthOfHeadingText, layoutWidth), Y = currentHeight - heightOfHeadingText };
                 heading.Geometry = hpoint;
                 (heading as ITextElement).Text = headingText;
                 (heading as ITextElement).Symbol = _headingSymbol;
@@ -197,29 +256,23 @@
             }
 
             //draw y value label
-            if (!String.IsNullOrEmpty(_labelYAxis))
-            {
-                // Falls back to the layer-name symbol when no axis label symbol has been set.
-                ITextSymbol symb = null;
-                if (_axisLabelTextSymbol == null) symb = _layerNameSymbol;
-                else symb = _axisLabelTextSymbol;
-
-                symb.GetTextSize(Display.hDC, Display.DisplayTransformation, _labelYAxis, out widthOfVertTextSide, out heightOfStaticText);
+            if (yTitleSymbol != null)
+            {
                 // The anchor is centred vertically on the matrix, half its height below the
-                // current top, and sits half a text height in from the left edge.
-                IPoint outerloc = new Point() { X = heightOfStaticText / 2d, Y = currentHeight - (dy * bivariateRenderer.VariateDimension / 2d) };
+                // current top, and sits half a text height in from the outer edge. Once rotated
+                // the title covers one text height to the left of its anchor, so right to left
+                // that footprint is mirrored and the anchor kept at its right end.
+                double yTitleX = yTitleHeight / 2d;
+                IPoint outerloc = new Point() { X = FlowRight(yTitleX, yTitleHeight, layoutWidth), Y = currentHeight - (dy * bivariateRenderer.VariateDimension / 2d) };
                 // The element gets a copy of the anchor, so rotating the element does not move the
                 // point it is rotated about.
                 IPoint clone = (IPoint)(outerloc as IClone).Clone();
                 var outerInsetYTextElement = new TextElement();
                 outerInsetYTextElement.Geometry = clone;
-                (outerInsetYTextElement as ITextElement).Symbol = symb;
+                (outerInsetYTextElement as ITextElement).Symbol = yTitleSymbol;
                 (outerInsetYTextElement as ITextElement).Text = _labelYAxis;
                 (outerInsetYTextElement as ITransform2D).Rotate(outerloc, Math.PI / 2);
                 _bivariateGroupElement.AddElement(outerInsetYTextElement);
-                // From here on this value is the left margin taken up by the rotated Y title plus
-                // a text gap. With no Y title it stays 0.
-                heightOfStaticText += LegendFormat.TextGap;
             }
 
             // Rows run from the highest Y class down to 0, so the largest Y values are drawn at
@@ -235,9 +288,10 @@
                     string layerGroupLabelText = string.Format(Thread.CurrentThread.CurrentUICulture, "{0:n}", bivariateRenderer.BreakInY(ybreakIndex + 1));
                     double labelWidth, labelHeight;
                     _legendClassFormat.LabelSymbol.GetTextSize(Display.hDC, Display.DisplayTransformation, layerGroupLabelText, out labelWidth, out labelHeight);
-                    // Subtracting this label's width from the column width right-aligns all Y
-                    // labels against the patches.
-                    IPoint layerLabelPoint = new Point() { X = heightOfStaticText + vertLabelWidth - labelWidth, Y = currentHeight };
+                    // Subtracting this label's width from the column width aligns all Y labels
+                    // against the patches: right-aligned left to right, and mirrored so they are
+                    // left-aligned right to left.
+                    IPoint layerLabelPoint = new Point() { X = FlowX(heightOfStaticText + vertLabelWidth - labelWidth, labelWidth, layoutWidth), Y = currentHeight };
                     groupLabelElement.Geometry = layerLabelPoint;
                     (groupLabelElement as ITextElement).Text = layerGroupLabelText;
                     (groupLabelElement as ITextElement).Symbol = _legendClassFormat.LabelSymbol;
@@ -250,29 +304,27 @@
                 {
                     IElement leaderLine = new LineElement();
                     IPolyline ldrLine = new Polyline();
-                    ldrLine.FromPoint = new Point() { X = heightOfStaticText + textGap + vertLabelWidth + LeaderOverhang, Y = currentHeight };
-                    ldrLine.ToPoint = new Point() { X = heightOfStaticText + textGap + vertLabelWidth, Y = currentHeight };
+                    ldrLine.FromPoint = new Point() { X = FlowX(patchLeft, 0d, layoutWidth), Y = currentHeight };
+                    ldrLine.ToPoint = new Point() { X = FlowX(patchLeft - LeaderOverhang, 0d, layoutWidth), Y = currentHeight };
                     leaderLine.Geometry = ldrLine;
                     (leaderLine as ILineElement).Symbol = this._leaderSymbol;
                     _bivariateGroupElement.AddElement(leaderLine);
                 }
 
-                // Columns run left to right from the lowest X class.
+                // Columns run outward from the label column, starting with the lowest X class:
+                // left to right normally, right to left when the flow is mirrored.
                 for (int xbreakIndex = 0; xbreakIndex < variateDim; xbreakIndex++)
                 {
                     IElement patchElement = new RectangleElement();
 
                     IEnvelope env = new Envelope();
-                    if (_showLeaderlines)
-                    {
-                        // When leader lines are shown, the patches move right by LeaderOverhang to
-                        // make room for the ticks. The column then adds xbreakIndex times dx.
-                        fPos = heightOfStaticText + textGap + vertLabelWidth + LeaderOverhang + xbreakIndex * dx;
-                    }
-                    else fPos = heightOfStaticText + textGap + vertLabelWidth + xbreakIndex * dx;
+                    // patchLeft already includes LeaderOverhang when leader lines are shown, so the
+                    // patches make room for the ticks. The column then adds xbreakIndex times dx.
+                    fPos = patchLeft + xbreakIndex * dx;
+                    double cellLeft = FlowX(fPos, dx, layoutWidth);
 
                     // The cell spans dx across and dy down from the current row top.
-                    env.PutCoords(fPos, currentHeight - dy, fPos + dx, currentHeight);
+                    env.PutCoords(cellLeft, currentHeight - dy, cellLeft + dx, currentHeight);
                     patchElement.Geometry = env;
                     (patchElement as IFillShapeElement).Symbol = legendGroup.get_Class(ybreakIndex * bivariateRenderer.VariateDimension + xbreakIndex).Symbol as IFillSymbol;
 
@@ -283,15 +335,17 @@
                     double bottomOfPatchesX = 0;
                     if (_showLeaderlines)
                     {
-                        // Vertical ticks are drawn only under the bottom row, one at each column's
-                        // right edge, pointing down by LeaderOverhang.
+                        // Vertical ticks are drawn only under the bottom row, one at the edge each
+                        // column shares with the next X class (its right edge left to right, its
+                        // left edge right to left), pointing down by LeaderOverhang.
                         if (ybreakIndex == 0)
                         {
-                            bottomOfPatchesX = heightOfStaticText + textGap + vertLabelWidth + LeaderOverhang + xbreakIndex * dx+dx;
+                            bottomOfPatchesX = patchLeft + xbreakIndex * dx + dx;
+                            double tickX = FlowX(bottomOfPatchesX, 0d, layoutWidth);
                             IElement leaderLine = new LineElement();
                             IPolyline ldrLine = new Polyline();
-                            ldrLine.FromPoint = new Point() { X = bottomOfPatchesX, Y = currentHeight - dy };
-                            ldrLine.ToPoint = new Point() { X = bottomOfPatchesX, Y = currentHeight - dy - LeaderOverhang };
+                            ldrLine.FromPoint = new Point() { X = tickX, Y = currentHeight - dy };
+                            ldrLine.ToPoint = new Point() { X = tickX, Y = currentHeight - dy - LeaderOverhang };
                             leaderLine.Geometry = ldrLine;
                             (leaderLine as ILineElement).Symbol = this._leaderSymbol;
                             _bivariateGroupElement.AddElement(leaderLine);
@@ -301,8 +355,9 @@
                     //draw labels. Only draw once (ybreakIndex is 0).
                     if (_showLabels)
                     {
-                        // X labels go only under the bottom row. Column c shows break c+1 at its
-                        // right edge, and columns without a following break get no label.
+                        // X labels go only under the bottom row. Column c shows break c+1 at the
+                        // edge it shares with column c+1, and columns without a following break
+                        // get no label.
                         if (ybreakIndex == 0 && xbreakIndex + 1 < bivariateRenderer.BreakCountInX)
                         {
                             IElement groupLabelElement = new TextElement();
@@ -313,11 +368,9 @@
                             (groupLabelElement as ITextElement).Text = layerGroupLabelText;
                             (groupLabelElement as ITextElement).Symbol = _legendClassFormat.LabelSymbol;
 
-                            // The same right edge of the column that the vertical tick uses.
-                            if (_showLeaderlines)
-                                bottomOfPatchesX = heightOfStaticText + textGap + _leaderOverhang + vertLabelWidth + xbreakIndex * dx + dx;
-                            else
-                                bottomOfPatchesX = heightOfStaticText + textGap + vertLabelWidth + xbreakIndex * dx + dx;
+                            // The same column edge that the vertical tick uses, in left-to-right
+                            // terms.
+                            bottomOfPatchesX = patchLeft + xbreakIndex * dx + dx;
 
                             double bottomOfPatchesY = 0;
                             if (_showLeaderlines)
@@ -325,17 +378,27 @@
                             else
                                 bottomOfPatchesY = currentHeight - dy - textGap;
 
+                            // labelEdgeX is where the label's right end goes before any rotation.
+                            // Unrotated, the label's own width is mirrored, so right to left it
+                            // starts at the column edge. Rotated, the label covers one text height
+                            // to the left of that point, and that footprint is mirrored instead.
+                            double labelEdgeX;
+                            if (_alignedToAxis)
+                                labelEdgeX = FlowRight(bottomOfPatchesX, labelWidth, layoutWidth);
+                            else
+                                labelEdgeX = FlowRight(bottomOfPatchesX, labelHeight, layoutWidth);
+
                             // The anchor is moved left by the label's width so that its right end
-                            // lines up with the column edge.
-                            IPoint layerLabelPoint = new Point() { X = bottomOfPatchesX - labelWidth, Y = bottomOfPatchesY };
+                            // lines up with labelEdgeX.
+                            IPoint layerLabelPoint = new Point() { X = labelEdgeX - labelWidth, Y = bottomOfPatchesY };
                             groupLabelElement.Geometry = layerLabelPoint;
                             // When labels are not aligned to the axis, each one is turned a
-                            // quarter turn about the bottom-right corner of its column, so it runs
-                            // vertically.
+                            // quarter turn about labelEdgeX on the label's baseline, so it runs
+                            // vertically along the column edge.
                             if (!_alignedToAxis)
                             {
                                 IPoint textRotationPoint = new Point();
-                                textRotationPoint.PutCoords(bottomOfPatchesX, bottomOfPatchesY);
+                                textRotationPoint.PutCoords(labelEdgeX, bottomOfPatchesY);
                                 (groupLabelElement as ITransform2D).Rotate(textRotationPoint, Math.PI / 2);
                             }
 
@@ -366,8 +429,9 @@
                 else symb = _axisLabelTextSymbol;
 
                 symb.GetTextSize(Display.hDC, Display.DisplayTransformation, _labelXAxis, out widthOfHeadingText, out heightOfHeadingText);
-                // The X title is placed at the left margin, below the X labels.
-                IPoint hpointClone = new Point() { X = patchCornerX, Y = currentHeight };
+                // The X title is placed at the outer margin on the side where the flow starts,
+                // below the X labels.
+                IPoint hpointClone = new Point() { X = FlowX(patchCornerX, widthOfHeadingText, layoutWidth), Y = currentHeight };
                 IElement xAxisLabel = new TextElement();
                 xAxisLabel.Geometry = hpointClone;
                 (xAxisLabel as ITextElement).Symbol = symb;
